The shop price test only checks that a purchase is refused: potions full, stock empty, or one gold short of the weapon. Nothing checks that having exactly the discounted price is enough, or that a relic is guarded by the same gold rule. An off-by-one in the gold comparison, or a relic purchase that ignores gold, would go unnoticed. The test should cover both edges.

The price test opens the shop at luck 0 with a 20 % promotion and the trade relic. It first asserts the discounted prices 16, 52, 39, 39. A local helper, `Unchanged`, then applies a setup, clicks the item and Buy, and asserts that coin, potion count, the item's quantity and the held weapon did not change. It is used three times: potions full, potion stock at zero, and 51 gold against the 52 weapon. Every case is a refusal. If the shop compared gold with a strict "greater than", 52 gold would be refused and the test would still pass. The relic slots are never bought at all, so a relic purchase that skipped the gold check would not be caught either.

I want the positive edge next to the negative one. I will add a second local helper beside `Unchanged`. It takes the item's stock index and a predicate saying whether the player now owns the item. It reads the item from `Stock()`, sets `PlayerData.Instance.Coin` to that item's own `Price`, clicks it and Buy, and then asserts that the coin is 0 and the predicate holds. Using the item's `Price` instead of a literal keeps the helper tied to the price the shop actually shows. The literals 52 and 39 are already pinned by the earlier `Assert.Equal` on the price list. I could have made `Unchanged` take an "expected to succeed" flag, but the success checks differ per kind of item, so a separate helper reads more plainly.

For the relic I first reuse `Unchanged(2, …)` with 38 gold, one short of its 39. That mirrors the existing weapon case and proves relics are gated by gold too. I then buy it with exactly 39 and check that `PlayerRelicManager.Instance.Relics` contains its `Relic` component, through LINQ `Contains`, which the file already imports. For the weapon I buy index 1 with exactly 52 and check that `PlayerData.Instance.Inventory.Weapon` is its `Weapon` component. Unity's `==` compares object identity, which suits this check.

Order matters. Buying may remove the sold item from `m_Items`; I don't know whether it does. So the relic at index 2 is bought before the weapon at index 1. A removal at index 2 cannot shift index 1. The helper also captures the `GameItem` before clicking, so the predicate still gets the bought object even if the list changes afterwards. The earlier setups leave potions at zero and the potion's quantity at zero, and neither affects items 1 or 2.

Worked through: today, 51 gold against the 52 weapon leaves coin at 51 and the weapon unchanged, and that is all the test covers. With the new checks, 38 gold against the 39 relic also stays at 38 with the relic's quantity unchanged. Exactly 39 gold yields 0 gold and the relic among the equipped relics. Exactly 52 gold yields 0 gold and the shop's weapon held. No existing assertion is loosened.

@@ -198,6 +198,23 @@
             Unchanged(0, () => { PlayerData.Instance.Inventory.NbPotions = 0; Stock()[0].Quantity = 0; });
             // 51 gold is one short of the weapon's 52.
             Unchanged(1, () => PlayerData.Instance.Coin = 51);
+
+            // Exactly the item's price is enough: the buy spends it all and the item is the
+            // player's.
+            void Bought(int item, System.Func<GameItem, bool> owned)
+            {
+                GameItem bought = Stock()[item];
+                PlayerData.Instance.Coin = bought.Price;
+                s.Do("click Item" + (item + 1), "click Buy");
+                Assert.Equal(0, PlayerData.Instance.Coin);
+                Assert.True(owned(bought));
+            }
+            // A relic is held to the same rule: 38 gold is one short of its 39, and 39 equips it.
+            Unchanged(2, () => PlayerData.Instance.Coin = 38);
+            Bought(2, i => PlayerRelicManager.Instance.Relics.Contains(i.GetComponent<Relic>()));
+            // The relic is bought first, so the weapon is still second in the stock; 52 gold
+            // buys it and it is the one held afterwards.
+            Bought(1, i => PlayerData.Instance.Inventory.Weapon == i.GetComponent<Weapon>());
         }
     }
 }
